The store's open and close animations each list the same twenty panel objects by hand, in Storeup and again in Storedown. Every entry is a long iTween call that differs only in the target and, when opening, the delay. Adding, removing or renaming a panel object means changing both lists and keeping them in step, and nothing catches a miss. The open and close sequences should work from one description of what the store contains and when each part appears. The fade timing, the order, the values and the timeScale handling must not change.

Storeup and Storedown both fade one fixed set of objects. The set is Storebg, Store1 to Store7, Storebuy1 to Storebuy7, the four TextMesh labels Storetitletext, Buytext, Noadstext and Availableamount, and Storeclose. Each method writes one iTween.FadeTo line per object, so forty near-identical lines spell out the same set twice. Today the two lists agree. They agree only because someone copied them carefully, and that is the weakness. An eighth pack or another label has to be added in two places, and if the copy in Storedown is forgotten, that object stays visible after the store closes, because Storedown would never fade it back to zero.

The lines differ in only a few ways. In Storeup every fade goes to alpha 1 over 0.2 seconds with easetype Linear and ignoretimescale true. Only the delay varies: 0.1 for Storebg, Store7, Store1 and Store2; 0.2 for Store3 to Store5; 0.25 for Store6, Storebuy7, Storebuy1 and Storebuy2; 0.3 for Storebuy3 to Storebuy5; 0.35 for Storebuy6, Storetitletext and Availableamount; 0.4 for Buytext, Noadstext and Storeclose. In Storedown every fade goes to alpha 0 over 0.35 seconds with a shared 0.15 delay. So the only per-object data is the object and its opening delay. Everything else belongs to the direction of the animation.

My plan is one list that pairs each panel object with its opening delay, plus one loop in each of Storeup and Storedown. Storeup passes each entry's delay into the same Hash it builds today. Storedown ignores the stored delay and keeps its shared 0.15. The MoveTo on Storeset, the timeScale reset, the UIcontrol.Mee branch and the pending Maketimeidle all stay where they are. Only the block of FadeTo lines in each method becomes a loop.

For the pairing I use a small private struct holding a GameObject and a double, built in a method that returns an array of them. The code offers two other options. The first is two parallel arrays, one of objects and one of delays. That is shorter, but it brings back the same sync problem in a smaller form: the two lengths can drift apart, and the loop then either throws an index error or quietly uses the wrong delay. The second comes from Start, which already loops over every direct child of Storeset. I reject that too. Store children are not necessarily the same set as the twenty named objects, since the labels may sit deeper in the hierarchy. It would also lose the staggered delays, which are tied to specific objects rather than to any child order. A struct keeps each object and its delay on one line, so a new entry cannot be half-added.

The list has to be built when it is used, not cached in a field. The panel objects are inspector-assigned public fields, and tests assign them in code after the component is created. Today every Storeup call reads whatever the fields hold at that moment. A method that builds a fresh array on each call keeps exactly that behaviour. A cached array filled in Awake or Start would be built before a test or another script has finished wiring the fields. The allocation costs twenty small structs each time the store opens or closes, which happens on a button press, so it does not matter.

I keep the entries in the same order as the current Storeup lines, with Storebg first, then Store7 before Store1, then Storebuy7 before Storebuy1. The objects are all different, so iTween would treat any order the same. Keeping the order means anyone comparing old and new timing sees the same sequence, and the tweens are still created in the same order.

One detail matters for identical results: the type of the delay value. The current calls pass literals such as 0.1 and 0.25, which are doubles in C# and end up boxed as doubles inside the Hash. I declare the struct's delay as a double, so the value going into iTween.Hash is the same boxed double as before. The alpha values stay as the int literals 1 and 0, and the durations stay as the double literals 0.2 and 0.35, written directly in each loop just as they are now.

Here is a concrete case. Store3 opening: today the line fades Store3 to 1 with a 0.2 delay over 0.2 seconds, so it is fully visible 0.4 seconds after Storeup. In the new version Store3's entry carries 0.2, the Storeup loop passes 0.2 as the delay and 0.2 as the time, and it is fully visible at 0.4 seconds again. Storeclose closing: today it starts fading at 0.15 seconds and reaches alpha 0 at 0.5. In the new version the Storedown loop ignores Storeclose's stored 0.4 and uses 0.15 with 0.35, so it also reaches 0 at 0.5 seconds. The latest opening fade still starts at 0.4 and ends at 0.6, so the existing comment about the fade-in finishing at 0.6 seconds and the comment on the 0.5 second close both stay true.

Storeclose is a GameObject field, while today's line writes Storeclose.gameObject. On a GameObject that property returns the object itself, so putting Storeclose in the list directly targets the same object. The four TextMesh fields still go in through their gameObject property, as they do now.

There is one edge case where behaviour shifts slightly: an unassigned TextMesh field. Today, if Storetitletext were null, Storeup would fade the first fifteen objects and then throw a NullReferenceException at the Storetitletext line. In the new version the exception happens while the list is built, before any fade starts. Either way, Isshowing and the Availableamount text are set before the fades, and the timeScale reset and the Maketimeidle scheduling come after them, so those outcomes are the same. Only the partial fade of the first objects goes away. A null GameObject entry reaches iTween in the same position and the same way it does today. I think this difference is acceptable for a store whose fields must be fully wired to work at all.

Callers are not affected. Other scripts call Storepage.Mee.Cancelit, read Isshowing, and test Storepage.Mee for existence. The test suites set Cam, Storeset and several buttons, then tap Storeclose and Storebuy3. They assert Isshowing after opening and closing, and they assert the Availableamount text, such as 100 and later 7600. Isshowing and Availableamount.text are set outside the fade blocks, so those checks see exactly what they see today. No public name changes. The new struct and the list method are private, since Storeup and Storedown are the public entry points and nothing outside should build or change the list.

Nothing else in the file needs to change. Clickcontrol still calls Storeup and Storedown by name. Start still hides the store by fading Storeset's children, and that is a separate mechanism I leave alone. The comments in Storeup and Storedown about staggering, durations and the 0.6 and 0.5 second endpoints stay accurate. I move the Storeup comment onto the loop, and I add a short note on the list saying both methods share it, so the next person adds an object in one place.

A test for this should pin down three things. The list holds twenty entries, each panel field appears exactly once, and the opening delays match the current values per object. After Storeup, each of those objects has a fade tween toward alpha 1 with its delay. After Storedown, each has a fade toward alpha 0 with delay 0.15. Those checks would catch both the old failure of missing an object in one direction and a wrong delay slipping into the new table.

@@ -54,6 +54,20 @@
     /// Start.
     /// </summary>
     public TextMesh[] Pricevalues;
+    /// <summary>
+    /// One object of the store panel together with the delay, in seconds, before it starts fading
+    /// in when the store opens.
+    /// </summary>
+    struct Panelpart
+    {
+        public GameObject Obj;
+        public double Showdelay;
+        public Panelpart(GameObject obj, double showdelay)
+        {
+            Obj = obj;
+            Showdelay = showdelay;
+        }
+    }
     void Awake()
     {
         Mee = this;
@@ -238,28 +252,13 @@
         Isshowing = true;
         // Snaps the set to y 0, back from the y 10 that Storedown moves it to.
         iTween.MoveTo(Storeset, iTween.Hash("y", 0, "time", 0.01, "ignoretimescale", true));
-        // Fades are staggered by delays from 0.1 s to 0.4 s and each lasts 0.2 s, so the last one
-        // ends 0.6 s after the call. Ignoretimescale keeps them running even while timeScale is 0.
-        iTween.FadeTo(Storebg, iTween.Hash("a", 1, "time", 0.2, "delay", 0.1, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store7, iTween.Hash("a", 1, "time", 0.2, "delay", 0.1, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store1, iTween.Hash("a", 1, "time", 0.2, "delay", 0.1, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store2, iTween.Hash("a", 1, "time", 0.2, "delay", 0.1, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store3, iTween.Hash("a", 1, "time", 0.2, "delay", 0.2, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store4, iTween.Hash("a", 1, "time", 0.2, "delay", 0.2, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store5, iTween.Hash("a", 1, "time", 0.2, "delay", 0.2, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store6, iTween.Hash("a", 1, "time", 0.2, "delay", 0.25, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy7, iTween.Hash("a", 1, "time", 0.2, "delay", 0.25, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy1, iTween.Hash("a", 1, "time", 0.2, "delay", 0.25, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy2, iTween.Hash("a", 1, "time", 0.2, "delay", 0.25, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy3, iTween.Hash("a", 1, "time", 0.2, "delay", 0.3, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy4, iTween.Hash("a", 1, "time", 0.2, "delay", 0.3, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy5, iTween.Hash("a", 1, "time", 0.2, "delay", 0.3, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy6, iTween.Hash("a", 1, "time", 0.2, "delay", 0.35, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storetitletext.gameObject, iTween.Hash("a", 1, "time", 0.2, "delay", 0.35, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Buytext.gameObject, iTween.Hash("a", 1, "time", 0.2, "delay", 0.4, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Noadstext.gameObject, iTween.Hash("a", 1, "time", 0.2, "delay", 0.4, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Availableamount.gameObject, iTween.Hash("a", 1, "time", 0.2, "delay", 0.35, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storeclose.gameObject, iTween.Hash("a", 1, "time", 0.2, "delay", 0.4, "easetype", "Linear", "ignoretimescale", true));
+        // Fades are staggered by the per-part delays from 0.1 s to 0.4 s and each lasts 0.2 s, so
+        // the last one ends 0.6 s after the call. Ignoretimescale keeps them running even while
+        // timeScale is 0.
+        foreach (Panelpart part in Storepanelparts())
+        {
+            iTween.FadeTo(part.Obj, iTween.Hash("a", 1, "time", 0.2, "delay", part.Showdelay, "easetype", "Linear", "ignoretimescale", true));
+        }
 
         Time.timeScale = 1;
 
@@ -279,27 +278,11 @@
         // All closing tweens share a 0.15 s delay and a 0.35 s duration, so the panel is faded out
         // and moved to y 10 by 0.5 s after the call.
         iTween.MoveTo(Storeset, iTween.Hash("y", 10, "time", 0.35, "delay", 0.15, "ignoretimescale", true));
-        iTween.FadeTo(Storebg, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-
-        iTween.FadeTo(Store7, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store1, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store2, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store3, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store4, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store5, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Store6, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy7, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy1, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy2, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy3, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy4, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy5, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storebuy6, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storetitletext.gameObject, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Buytext.gameObject, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Noadstext.gameObject, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Availableamount.gameObject, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-        iTween.FadeTo(Storeclose.gameObject, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
+        // The same parts that Storeup shows are hidden here; their opening delays are not used.
+        foreach (Panelpart part in Storepanelparts())
+        {
+            iTween.FadeTo(part.Obj, iTween.Hash("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
+        }
         // Same timeScale handling as Storeup, except that UIcontrol.Mee.Checkvalues is called
         // instead of disabling controls.
         Time.timeScale = 1;
@@ -328,6 +311,37 @@
         iTween.PunchScale(obj, iTween.Hash("x", -0.25, "y", -0.25, "time", 0.75, "easetype", "Linear"));
     }
     /// <summary>
+    /// Every object the store fades in and out, each with its fade-in delay. Storeup and Storedown
+    /// both use this one list, so a new panel object needs only one entry here. It is rebuilt on
+    /// each call so it always reflects the fields as currently assigned.
+    /// </summary>
+    Panelpart[] Storepanelparts()
+    {
+        return new Panelpart[]
+        {
+            new Panelpart(Storebg, 0.1),
+            new Panelpart(Store7, 0.1),
+            new Panelpart(Store1, 0.1),
+            new Panelpart(Store2, 0.1),
+            new Panelpart(Store3, 0.2),
+            new Panelpart(Store4, 0.2),
+            new Panelpart(Store5, 0.2),
+            new Panelpart(Store6, 0.25),
+            new Panelpart(Storebuy7, 0.25),
+            new Panelpart(Storebuy1, 0.25),
+            new Panelpart(Storebuy2, 0.25),
+            new Panelpart(Storebuy3, 0.3),
+            new Panelpart(Storebuy4, 0.3),
+            new Panelpart(Storebuy5, 0.3),
+            new Panelpart(Storebuy6, 0.35),
+            new Panelpart(Storetitletext.gameObject, 0.35),
+            new Panelpart(Buytext.gameObject, 0.4),
+            new Panelpart(Noadstext.gameObject, 0.4),
+            new Panelpart(Availableamount.gameObject, 0.35),
+            new Panelpart(Storeclose, 0.4)
+        };
+    }
+    /// <summary>
     /// Public entry points that request purchases directly, without the popup checks Clickcontrol
     /// applies. Index 1 with true is the same request the Storeunlockallguns button makes.
     /// </summary>
